A grid that shows a single error loses its selection when an error of a completely different type is about to be removed elsewhere. The end-of-update handling also clears the selection of an empty grid without checking whose update it was. An update of one error store should leave grids that show other error types alone. In a single-row grid of the matching type, the selection should go only when the selected error is the one being removed. Otherwise users lose their place in a list that the recheck never touched.

The removal handler asks its questions in the wrong order. It first looks at SourceView.Count, and when that is below 2 it sets SelectedItem to null and returns. Only after that does it compare the view's item type with message.ErrorType. A grid with zero or one row therefore never reaches the type comparison, and any removal message at all, whatever its type, wipes its selection. The existing comment even states this as a consequence of the order, but it contradicts the rule in the begin handler, where a message for another type leaves the grid untouched.

The loss is not repaired afterwards. Take a grid with one row, error A, selected, whose item type is Demo.ErrorA, and a removal message whose ErrorType is Demo.ErrorB. Today Count is 1, the branch is taken, and SelectedItem becomes null. When the matching end message arrives, Count is still 1, so the empty-view branch is skipped, the type comparison fails, and the handler returns without restoring anything. With the type test first, the removal handler returns immediately and A stays selected throughout.

The same branch has a second flaw within the right type. With one row A selected and a removal of error B, which has the same type but is not in this view, the present code still clears the selection, because it never looks at message.Error there. I want the selection cleared only if message.Error equals the selected item. For B that is false and A stays selected; for A it is true and the selection is cleared as it is today. This also helps when the handler runs late through the dispatcher: by then the row count has probably dropped already, and the single remaining row may well be a survivor.

I compare with SelectedItem in that branch, not with SourceView.CurrentItem as the check just after it does. The branch changes only the selection, so the selection is the right thing to test. If current and selected happen to differ, testing CurrentItem could leave the removed error selected or drop a row that is staying. Above one row the CurrentItem test remains in place, since that path is about the current row.

The end handler has the milder version of the ordering problem. It clears SelectedItem when Count is 0 before it compares types. An empty grid has little to lose, but the handler should still follow the same rule. It already contains a second zero check inside the try block, after the type comparison, which does exactly the same clearing. Dropping the early one is enough: a matching message on an empty view still sets SelectedItem to null, and a message for another type returns first.

Moving the comparison ahead of the row counts has one side effect I need to handle. In the removal and end handlers ItemType is currently read only when the view has rows. Now it is read on empty views too, where I am not certain the grid library always supplies a type. I therefore put the comparison in one small helper that treats a missing item type as no match, and use it in all three handlers so the rule cannot drift apart again. For a view with a known item type the begin handler decides exactly as before.

I considered simply swapping the two conditions in the removal handler and stopping there. That would cure the foreign-type case, but a same-type removal would still blank a single surviving row, and the end handler would still act on messages meant for other grids. Neither the message types nor the handler signatures need to change.

Tests should pin the single-row grid in three cases: a removal of another type keeps the selection, a removal of the same type but a different error keeps it, and a removal of the selected error clears it. One more should send end messages to an empty grid, checking that a matching type clears SelectedItem and a different type leaves it as it was.

@@ -76,6 +76,15 @@
       AssociatedObject.SelectedItem = AssociatedObject.CurrentItem;
     }
     
+    // Tells whether a message with the given error type is meant for this grid. Callers make sure
+    // that SourceView is set. The check also runs on empty views, so a missing item type counts as
+    // no match.
+    bool ShowsErrorType(string errorType)
+    {
+      var itemType = SourceView.ItemType;
+      return itemType != null && itemType.FullName == errorType;
+    }
+
     void ProcessBeginUpdatingErrorStorage(BeginUpdatingErrorStorageMessage message)
     {
       var dispatcher = System.Windows.Application.Current?.Dispatcher;
@@ -100,7 +109,7 @@
 
       // Each grid shows one error type; for example, a message for another type leaves this grid
       // untouched.
-      if (SourceView.ItemType.FullName != message.ErrorType)
+      if (!ShowsErrorType(message.ErrorType))
         return;
 
       try
@@ -138,16 +147,22 @@
       if (AssociatedObject == null || SourceView == null || SourceView.SourceItems == null)
         return;
 
-      // With zero or one row there is no neighbour to move to, so the selection is cleared; this
-      // runs before the type check and so applies to any error type.
+      // The type is checked before the row count, so removals from another store never clear the
+      // selection of a grid with a single row.
+      if (!ShowsErrorType(message.ErrorType))
+        return;
+
+      // With zero or one row there is no neighbour to move to. The selection is cleared only when
+      // it is the error being removed; a row that stays in the grid keeps its selection.
       if (SourceView.Count < 2)
       {
-        AssociatedObject.SelectedItem = null;
-        return;
-      }
-
-      if (SourceView.ItemType.FullName != message.ErrorType)
-        return;
+        if (message.Error.Equals(AssociatedObject.SelectedItem))
+        {
+          AssociatedObject.SelectedItem = null;
+        }
+
+        return;
+      }
 
       if (!message.Error.Equals(SourceView.CurrentItem))
         return;
@@ -178,19 +193,15 @@
       if (AssociatedObject == null || SourceView == null || SourceView.SourceItems == null)
         return;
       
-      if (SourceView.Count == 0)
-      {
-        AssociatedObject.SelectedItem = null;
-        return;
-      }
-
-      if (SourceView.ItemType.FullName != message.ErrorType)
+      // As before a removal, the type is checked before anything is done to the selection.
+      if (!ShowsErrorType(message.ErrorType))
         return;
 
       try
       {
         var collectionCount = SourceView.Count;
 
+        // An empty grid of the matching type has no row left to select.
         if (collectionCount == 0)
         {
           AssociatedObject.SelectedItem = null;
